An exported archive can hold only two things: the structure document and, when it is not empty, the project save. An exporter that wants to ship something else with the model, such as a preview image or a short report, has no way to do so short of reopening the finished zip.

Let a concrete exporter supply further named files, written after the existing entries in the order given. Its streams stay open. Unusable names, names that clash with another entry and unreadable content must be refused before an existing file is overwritten. Exporters that supply nothing must get the same archive as today.

Save decides the whole content of the archive by itself. It opens the target with FileMode.Create, puts data.xml in, puts "projSave." plus FileExtension in when _projectSave.Length is above zero, and closes the zip stream. Apart from the structure and root object behind data.xml, a subclass influences this only through the stream it hands over and the extension it names. Nothing between the last CloseEntry and Close gives it a turn.

The need follows from that shape. The ZipOutputStream is a local in Save, so a subclass cannot reach it, and once Save returns the archive is finished. A subclass that wants a picture next to the model has to open the zip a second time and update it, or copy the body of Save. Both repeat knowledge that belongs here: the entry names, the Zip64 setting and the stream ownership.

The smallest fitting extension point is a virtual property next to FileExtension, which is already how a subclass describes its output. I call it ExtraEntries and let it return an empty sequence by default. It has to be virtual and not abstract, because AmadeusExporter and the Writer class in the tests derive from this base and must keep compiling as they are.

The alternative I weigh is a hook method that receives the ZipOutputStream. It is shorter, but it lets every subclass forget CloseEntry, close the stream early or write a second data.xml, and nothing can be checked until the target file has already been truncated. A list of names and streams keeps the zip handling in one place and can be inspected up front.

An entry needs a name and a content stream, so I add a small nested type, ExtraEntry, for the pair. A dictionary would rule out exact duplicates, but it promises no order, and I want the files to appear in the order the subclass lists them. The constructor turns backslashes into forward slashes, so "views\front.png" and "views/front.png" become the same name before anything compares them.

The constructor also refuses names that cannot stand for a file inside an archive: null or empty, starting or ending with a slash, or containing a colon. A trailing slash denotes a folder in a zip, and a leading slash or a drive prefix makes the name absolute. Failing there with an ArgumentException points at the line that chose the name. Null content gets an ArgumentNullException for the same reason.

Clashes can only be judged with the whole list in hand, so CollectExtraEntries does that. It starts a set with data.xml and the project save name, then adds each extra name and throws an InvalidOperationException when one is already taken. The comparison ignores case, because "Preview.png" and "preview.png" end up as a single file when someone unpacks the archive on Windows.

The project save name is reserved even when the project save is empty and no such entry is written. Otherwise an extra file called projSave.xyz, with xyz as the extension, would be accepted or refused depending on the length of another stream, and in the accepted case it would look exactly like a project save. A fixed rule is easier to rely on.

Timing matters more than the checks themselves. FileMode.Create empties an existing file the moment the FileStream is constructed, so a refusal after that point costs the user the previous export. I therefore collect the entries as the first statement of Save, ahead of the using line. The same pass looks at CanRead, which is false for a stream that has been closed, so that mistake also surfaces while the old file is intact. An input stream that fails halfway through copying can still leave a partial file, just as a failing project save does today.

Collecting into a list also means the property is read exactly once. A subclass may well write it as an iterator that creates streams on the fly, and reading it twice would then check one set of streams and write another. An iterator that wraps each stream in its own using block will have closed them by the time the list is complete, and it gets the unreadable-content message and no damaged archive.

For positions I follow what the project save already does. Its Position is set to 0 before copying, because earlier reads may have moved it. An extra stream is rewound likewise when CanSeek is true, and copied from where it stands when it is not, so a forward-only source works too. Save does not dispose of these streams, which matches its treatment of _projectSave. An extra file of zero bytes is still written, since the subclass listed it deliberately.

With a third kind of entry, the sequence of creating a ZipEntry, stamping it, putting it, copying and closing would stand in Save three times. I move it into a private WriteEntry and use it for all of them. The document is now saved into its MemoryStream before its entry is opened rather than after, which does not affect the bytes copied. The Zip64 setting, the 4096-byte buffer and the order of the two existing entries stay as they are.

Take an exporter with extension xyz, a project save of 10 bytes and a preview.png stream of 2048 bytes that has just been filled and stands at position 2048. Under the present lines the archive has data.xml and projSave.xyz, and the picture has nowhere to go. Under the new lines it has data.xml, projSave.xyz and preview.png in that order, with all 2048 bytes, because the stream is rewound first. If the same exporter names its file "DATA.XML", Save throws before the target is opened. If it lists nothing, CollectExtraEntries returns before it even asks for FileExtension, and the entries are the two from today.

Tests should pin down the default case first: the entry names without any extras are unchanged. Then come the order and content of two extras, one of them handed over at its end, and the fact that their streams are still readable afterwards. For refusals, a test should put known bytes at the target path, list a clashing name or a closed stream, expect the InvalidOperationException and find those bytes untouched. The constructor deserves a few bad names, such as "", "/a.png", "a/" and "C:\a.png". Whether whatever reads these archives ignores entries it does not know still has to be checked before an exporter starts using this, although the feature is opt-in and nothing changes until one does.

@@ -5,9 +5,10 @@
  * component, tags the wireframe element with its runtime type, renames RenviRen wireframe and
  * parametric-block types across the whole tree, and drops the wireframe's removed groups. Save
  * then zips that document as data.xml, followed by the project save stream when it holds any
- * bytes.
+ * bytes, and then by any further files that the subclass lists in ExtraEntries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ICSharpCode.SharpZipLib.Zip;
@@ -49,6 +50,50 @@
         }
 
         protected abstract string FileExtension { get; }
+
+        private const string DocumentEntryName = "data.xml";
+
+        private string ProjectSaveEntryName { get { return "projSave." + FileExtension; } }
+
+        /// <summary>
+        /// Further files for the archive, such as a preview image, written in this order after the
+        /// document and the project save. Save reads the list once and leaves the content streams
+        /// open, so disposing of them stays with the subclass.
+        /// </summary>
+        protected virtual IEnumerable<ExtraEntry> ExtraEntries
+        {
+            get { return Enumerable.Empty<ExtraEntry>(); }
+        }
+
+        /// <summary>
+        /// One further file in the archive. Content is copied from its start when it can seek, and
+        /// from where it stands otherwise.
+        /// </summary>
+        protected sealed class ExtraEntry
+        {
+            public ExtraEntry(string name, Stream content)
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("An archive entry needs a name.", "name");
+
+                if (content == null)
+                    throw new ArgumentNullException("content");
+
+                // Zip archives separate folders with a forward slash on every platform.
+                string entryName = name.Replace('\\', '/');
+
+                // A trailing slash would denote a folder, a leading one or a drive an absolute path.
+                if (entryName.StartsWith("/") || entryName.EndsWith("/") || entryName.Contains(":"))
+                    throw new ArgumentException("'" + name + "' is not a relative file name.", "name");
+
+                Name = entryName;
+                Content = content;
+            }
+
+            public string Name { get; private set; }
+
+            public Stream Content { get; private set; }
+        }
 
         protected void DoSerialize(string path, ExportSyrotec rootObject)
         {
@@ -150,12 +195,45 @@
         }
 
         /// <summary>
+        /// Reads ExtraEntries once and checks the names against the archive's own entries and each
+        /// other. Case is ignored, because names that differ only in case become one file when the
+        /// archive is unpacked on Windows.
+        /// </summary>
+        private List<ExtraEntry> CollectExtraEntries()
+        {
+            List<ExtraEntry> extras = ExtraEntries.ToList();
+
+            if (extras.Count == 0)
+                return extras;
+
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            usedNames.Add(DocumentEntryName);
+            // Reserved even when the project save is empty, so that an extra file is never taken
+            // for a project save.
+            usedNames.Add(ProjectSaveEntryName);
+
+            foreach (ExtraEntry extra in extras)
+            {
+                if (!usedNames.Add(extra.Name))
+                    throw new InvalidOperationException("The archive entry name '" + extra.Name + "' is already taken.");
+
+                if (!extra.Content.CanRead)
+                    throw new InvalidOperationException("The content of archive entry '" + extra.Name + "' cannot be read.");
+            }
+
+            return extras;
+        }
+
+        /// <summary>
         /// FileMode.Create replaces any existing file at path. The document is saved into a
         /// MemoryStream and rewound to 0, so the copy into the data.xml entry starts at its first
-        /// byte.
+        /// byte. ExtraEntries is read and checked before the file is opened, so an entry that is
+        /// refused leaves an existing file at path as it was.
         /// </summary>
         protected void Save(string path, SerializationContext ctx)
         {
+            List<ExtraEntry> extras = CollectExtraEntries();
+
             using (FileStream fs = new FileStream(path, FileMode.Create))
             {
                 ZipOutputStream zstream = new ZipOutputStream(fs);
@@ -163,35 +241,46 @@
                 // block.
                 zstream.IsStreamOwner = false;
                 zstream.UseZip64 = UseZip64.Off;
-                ZipEntry entry = new ZipEntry("data.xml");
-                entry.DateTime = DateTime.Now;
-                zstream.PutNextEntry(entry);
                 using (MemoryStream stream = new MemoryStream())
                 {
-
                     ctx.Document.Save(stream);
                     stream.Position = 0;
 
-                    ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(stream, zstream, new byte[4096]);
-
-                    zstream.CloseEntry();
+                    WriteEntry(zstream, DocumentEntryName, stream);
                 }
                 // Only a non-empty project save becomes an entry, named from FileExtension, for
                 // example projSave.xyz for xyz. Position is reset because earlier reads may have
                 // moved it.
                 if (_projectSave.Length > 0)
                 {
-                    ZipEntry projSaveEntry = new ZipEntry("projSave." + FileExtension);
-                    projSaveEntry.DateTime = DateTime.Now;
-
-                    zstream.PutNextEntry(projSaveEntry);
                     _projectSave.Position = 0;
-                    ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(_projectSave, zstream, new byte[4096]);
-                    zstream.CloseEntry();
+                    WriteEntry(zstream, ProjectSaveEntryName, _projectSave);
+                }
+                // An extra file is written even when it is empty, since the subclass listed it.
+                foreach (ExtraEntry extra in extras)
+                {
+                    if (extra.Content.CanSeek)
+                        extra.Content.Position = 0;
+
+                    WriteEntry(zstream, extra.Name, extra.Content);
                 }
                 // Close finishes the archive and has to run before the using block disposes fs.
                 zstream.Close();
             }
         }
+
+        /// <summary>
+        /// Copies content into a new entry from its current position, so the caller rewinds it
+        /// first. The content stream stays open.
+        /// </summary>
+        private static void WriteEntry(ZipOutputStream zstream, string name, Stream content)
+        {
+            ZipEntry entry = new ZipEntry(name);
+            entry.DateTime = DateTime.Now;
+
+            zstream.PutNextEntry(entry);
+            ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(content, zstream, new byte[4096]);
+            zstream.CloseEntry();
+        }
     }
 }
